On the map popups, drone actions look exactly like the direct actions they stand in for. "Harvest with Drone" shows the same icon as "Harvest", the drone bank transfers reuse the deposit and harvest icons, and "Finish Raid" shows the same icon as "Start Raid". Icon names for drone, deposit-by-drone and stop-raid are already declared in this class, but nothing uses them.

Each of these buttons should get its own icon, so players can tell a remote or stopping action from a direct one. Until the art exists, a missing dedicated sprite should fall back to the base icon rather than break the popup.

Every popup configuration in GUIManager passes its icon as a string literal: "info", "harvest", "deposit", "claim" or "raid". The Icons region declares constants for these names, plus harvest_drone, deposit_drone, stop_raid, conquer, build and upgrade. No item refers to any of the constants. The comment above them even says they merely "follow" the literals. So the drone variants and the stop-raid variant exist only as names, and no button ever asks for them.

In practice, distantPOIPopup and distantAreaPopup label their action "Harvest with Drone" but request "harvest". That is the same sprite as the direct Harvest in poiHarvestPopup and harvestAreaPopup. In distantBankPopup, "Drone to Bank" requests "deposit" and "Drone from Bank" requests "harvest", which matches the direct bank transfers in poiBankPopup one for one. stopRaidPopup's "Finish Raid" requests "raid", the icon of raidPopup's "Start Raid". Only the label separates a drone action from a direct one. The drone actions cost something different, since they go through Game rather than straight to WWWManager. Ending a raid and starting one also carry different weight, so the icons should differ too.

I want every popup item to name its icon through the declared constants. The drone and stop-raid items then point at the dedicated names. "Harvest with Drone" in both distant POI and distant area popups, and "Drone from Bank", use HarvestDroneIconName. "Drone to Bank" uses SaveToBankDroneIconName. "Finish Raid" uses StopRaidIconName. All other items keep exactly the names they request today, just spelled through InfoIconName, HarvestIconName, SaveToBankIconName, ClaimIconName and RaidIconName. Labels, button corners and actions stay as they are.

Switching everything to constants rather than editing only the five literals that change is deliberate. The constants' comment already says GetPopupSprite matches sprites by these exact names. With half the items on literals and half on constants, a typo in a literal would go unnoticed until the popup opened. Because the items live in field initialisers, they can refer to const members directly, so this is purely mechanical.

The catch is GetPopupSprite. PopupButton sets its icon with GetPopupSprite(menuItem.IconName). The method is popupIcons.First on an exact name match, which throws InvalidOperationException when no sprite has that name. If the inspector list does not yet hold sprites named harvest_drone, deposit_drone or stop_raid, the drone popups would throw while their buttons are built. Pointing the items at the new names without any safety net would trade a cosmetic gap for a broken menu.

So the lookup needs a fallback step. I add a small static map from each specialised name to its base name: harvest_drone to harvest, deposit_drone to deposit, stop_raid to raid. GetPopupSprite first looks for an exact match with FirstOrDefault and returns it if found. Otherwise, if the requested name has a fallback entry, it logs at GUI level and looks up the base name instead. Base names have no entry, so the recursion stops after one step. A name with neither a sprite nor a fallback still ends in the same popupIcons.First call as today and throws the same InvalidOperationException. The existing comment contrasting this with GetAvatar stays true and stays next to that call.

I considered returning null for a missing sprite, as GetAvatar does. That would quietly change the contract for every name, including plain typos, and PopupButton would assign a null sprite without complaint. I'd rather keep the loud failure for genuinely unknown names and be lenient only for the three variants that have an obvious base icon. I also considered putting the fallback inside PopupButton. But GetPopupSprite is the one place that knows how icon names map to sprites, so the substitution belongs there.

Take "Harvest with Drone" in distantPOIPopup. Today PopupButton asks for "harvest" and gets the harvest sprite. Afterwards it asks for "harvest_drone". If popupIcons contains a sprite of that name, the button shows it. If not, FirstOrDefault returns null, the map yields "harvest", a line reading "No popup sprite named harvest_drone, using harvest" is logged, and the button shows the harvest sprite. That matches today's picture exactly. For a name such as "sword", with no sprite and no map entry, both the present and the new code end in First and throw.

Two edge cases matter. FirstOrDefault returns a Sprite, and the null test uses Unity's overloaded equality, so a destroyed sprite also counts as missing. That is harmless here. A null iconName would make Dictionary.TryGetValue throw ArgumentNullException. Today a null name falls through to First and throws InvalidOperationException. I guard the fallback lookup with an iconName != null check so the exception type for that case does not change. No configuration here passes null anyway. A null entry inside popupIcons would throw NullReferenceException from icon.name in both versions, so nothing changes there.

The map must be a static readonly Dictionary. It is built from the const names, so it needs no instance state, and System.Collections.Generic is already imported, as is System.Linq for FirstOrDefault. I'll keep the file's camelCase for private fields and give the map a short summary explaining that it holds one step only.

The comment above the constants has to change, because it describes the names as following literals passed below. After the change it is the other way round: the items use the constants, and GetPopupSprite may substitute a base icon for the drone and stop-raid names. The summary on distantPOIPopup still holds as written, since the drone actions still go through Game and are still offered away from the owned area.

Conquer, build and upgrade stay declared and unused. No popup here offers those actions, and giving them meaning is a separate matter. Nothing under Game, WWWManager or TutorialManager is touched. Other callers of this class, such as TeamItem through GetAvatar and the map input checks through ShouldMapReceiveInput, are unaffected. GetPopupSprite keeps its signature, so PopupButton compiles and behaves as before for every name it requested until now.

A test should pin down four things. An exact-name sprite is returned unchanged. A missing harvest_drone, deposit_drone or stop_raid resolves to the harvest, deposit or raid sprite respectively. A missing name with no fallback, and a missing base name reached through a fallback, both still throw InvalidOperationException. A configuration check is also worth having: distantPOIPopup, distantAreaPopup, distantBankPopup and stopRaidPopup request the specialised names, and every other item requests the same name it does today.

On the art side, the inspector list of popupIcons needs sprites named exactly harvest_drone, deposit_drone and stop_raid before players see any difference. Until they are added, the game looks as it does now, apart from one log line each time such a button is built.

@@ -122,8 +122,10 @@
         public List<Sprite> popupIcons;
 
         /// <summary>
-        /// These names follow the icon strings passed to the popup items below ("info", "harvest",
-        /// "deposit", "claim", "raid"). GetPopupSprite matches sprites by exactly such names.
+        /// These are the sprite names in popupIcons that the popup items below ask for, and
+        /// GetPopupSprite matches sprites by exactly these names. The drone and stop-raid names
+        /// mark actions that differ from their direct counterparts. When popupIcons has no sprite
+        /// of such a name, GetPopupSprite falls back to the base icon of the same action.
         /// </summary>
         private const string InfoIconName = "info";
         private const string HarvestIconName = "harvest";
@@ -137,6 +139,17 @@
         private const string BuildIconName = "build";
         private const string UpgradeIconName = "upgrade";
 
+        /// <summary>
+        /// Maps a specialised popup icon to the base icon used when popupIcons has no sprite for
+        /// it. Base names have no entry, so the fallback goes one step only.
+        /// </summary>
+        private static readonly Dictionary<string, string> popupIconFallbacks = new Dictionary<string, string>()
+        {
+            { HarvestDroneIconName, HarvestIconName },
+            { SaveToBankDroneIconName, SaveToBankIconName },
+            { StopRaidIconName, RaidIconName },
+        };
+
         #endregion Icons
 
         #region In Game
@@ -190,23 +203,23 @@
         /// </summary>
         private readonly PopupSettings<Area> infoAreaPopup = new PopupSettings<Area>()
         {
-            new PopupMenuItem<Area>("Info","info",PopupButtonPosition.TopRight, (a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
+            new PopupMenuItem<Area>("Info",InfoIconName,PopupButtonPosition.TopRight, (a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
         };
         private readonly PopupSettings<Area> harvestAreaPopup = new PopupSettings<Area>()
         {
-            new PopupMenuItem<Area>("Info","info",PopupButtonPosition.TopRight,(a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
-            new PopupMenuItem<Area>("Harvest","harvest", PopupButtonPosition.BottomLeft, (a) => GameBehaviour.WWWManager.TransferBaseToPlayer(a.id, false)),
-            new PopupMenuItem<Area>("Transfer to Base","deposit", PopupButtonPosition.BottomRight, (a) => GameBehaviour.WWWManager.TransferPlayerToBase(a.id)),
+            new PopupMenuItem<Area>("Info",InfoIconName,PopupButtonPosition.TopRight,(a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
+            new PopupMenuItem<Area>("Harvest",HarvestIconName, PopupButtonPosition.BottomLeft, (a) => GameBehaviour.WWWManager.TransferBaseToPlayer(a.id, false)),
+            new PopupMenuItem<Area>("Transfer to Base",SaveToBankIconName, PopupButtonPosition.BottomRight, (a) => GameBehaviour.WWWManager.TransferPlayerToBase(a.id)),
         };
         private readonly PopupSettings<Area> claimAreaPopup = new PopupSettings<Area>()
         {
-            new PopupMenuItem<Area>("Info","info",PopupButtonPosition.TopRight, (a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
-            new PopupMenuItem<Area>("Claim","claim",PopupButtonPosition.BottomRight, (a) => GameBehaviour.WWWManager.ClaimArea(a.id))
+            new PopupMenuItem<Area>("Info",InfoIconName,PopupButtonPosition.TopRight, (a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
+            new PopupMenuItem<Area>("Claim",ClaimIconName,PopupButtonPosition.BottomRight, (a) => GameBehaviour.WWWManager.ClaimArea(a.id))
         };
         private readonly PopupSettings<Area> stopRaidPopup = new PopupSettings<Area>()
         {
-            new PopupMenuItem<Area>("Info","info",PopupButtonPosition.TopRight, (a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
-            new PopupMenuItem<Area>("Finish Raid","raid",PopupButtonPosition.BottomRight, (a) => GameBehaviour.WWWManager.EndRaid(a.id))
+            new PopupMenuItem<Area>("Info",InfoIconName,PopupButtonPosition.TopRight, (a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
+            new PopupMenuItem<Area>("Finish Raid",StopRaidIconName,PopupButtonPosition.BottomRight, (a) => GameBehaviour.WWWManager.EndRaid(a.id))
         };
         /// <summary>
         /// Shown to a player standing in a claimed area that their faction does not own and that is
@@ -214,8 +227,8 @@
         /// </summary>
         private readonly PopupSettings<Area> raidPopup = new PopupSettings<Area>()
         {
-            new PopupMenuItem<Area>("Info","info",PopupButtonPosition.TopRight, (a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
-            new PopupMenuItem<Area>("Start Raid","raid",PopupButtonPosition.BottomRight, (a) => 
+            new PopupMenuItem<Area>("Info",InfoIconName,PopupButtonPosition.TopRight, (a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
+            new PopupMenuItem<Area>("Start Raid",RaidIconName,PopupButtonPosition.BottomRight, (a) => 
             {
                 // A raid starts unless both resources are zero. An area with 0 coins and 5 energy
                 // still starts a raid, while 0 and 0 only shows a notification.
@@ -235,9 +248,9 @@
         /// </summary>
         private readonly PopupSettings<Area> infoAreaAndBlockRaidPopup = new PopupSettings<Area>()
         {
-            new PopupMenuItem<Area>("Info","info",PopupButtonPosition.TopRight,(a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
-            new PopupMenuItem<Area>("Harvest","harvest", PopupButtonPosition.BottomLeft, (a) => GameBehaviour.WWWManager.TransferBaseToPlayer(a.id, false)),
-            new PopupMenuItem<Area>("Block Raid","raid",PopupButtonPosition.BottomRight, (a) => GameBehaviour.WWWManager.BlockRaid(a.id)),
+            new PopupMenuItem<Area>("Info",InfoIconName,PopupButtonPosition.TopRight,(a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
+            new PopupMenuItem<Area>("Harvest",HarvestIconName, PopupButtonPosition.BottomLeft, (a) => GameBehaviour.WWWManager.TransferBaseToPlayer(a.id, false)),
+            new PopupMenuItem<Area>("Block Raid",RaidIconName,PopupButtonPosition.BottomRight, (a) => GameBehaviour.WWWManager.BlockRaid(a.id)),
         };
         /// <summary>
         /// No Info button here. This is offered to a player outside their faction's area while it
@@ -245,35 +258,35 @@
         /// </summary>
         private readonly PopupSettings<Area> blockRaidPopup = new PopupSettings<Area>()
         {
-            new PopupMenuItem<Area>("Block Raid","raid",PopupButtonPosition.BottomRight, (a) => GameBehaviour.WWWManager.BlockRaid(a.id)),
+            new PopupMenuItem<Area>("Block Raid",RaidIconName,PopupButtonPosition.BottomRight, (a) => GameBehaviour.WWWManager.BlockRaid(a.id)),
         };
         private readonly PopupSettings<PointOfInterestData> poiInfoPopup = new PopupSettings<PointOfInterestData>()
         {
-            new PopupMenuItem<PointOfInterestData>("Info","info",PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowPOIInfo(p)),
+            new PopupMenuItem<PointOfInterestData>("Info",InfoIconName,PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowPOIInfo(p)),
         };
         /// <summary>
         /// A bank in an area the player's faction does not own offers only bank info.
         /// </summary>
         private readonly PopupSettings<PointOfInterestData> enemyPOIBankPopup = new PopupSettings<PointOfInterestData>()
         {
-            new PopupMenuItem<PointOfInterestData>("Info","info",PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowBankInfo(p)),
+            new PopupMenuItem<PointOfInterestData>("Info",InfoIconName,PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowBankInfo(p)),
         };
         private readonly PopupSettings<PointOfInterestData> poiHarvestPopup = new PopupSettings<PointOfInterestData>()
         {
-            new PopupMenuItem<PointOfInterestData>("Info","info",PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowPOIInfo(p)),
-            new PopupMenuItem<PointOfInterestData>("Harvest","harvest",PopupButtonPosition.BottomLeft, (p) => GameBehaviour.WWWManager.HarvestPOI(p.areaId, p.id, false)),
+            new PopupMenuItem<PointOfInterestData>("Info",InfoIconName,PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowPOIInfo(p)),
+            new PopupMenuItem<PointOfInterestData>("Harvest",HarvestIconName,PopupButtonPosition.BottomLeft, (p) => GameBehaviour.WWWManager.HarvestPOI(p.areaId, p.id, false)),
         };
         private readonly PopupSettings<PointOfInterestData> enemyPOIPopup = new PopupSettings<PointOfInterestData>()
         {
-            new PopupMenuItem<PointOfInterestData>("Info","info",PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowPOIInfo(p)),
+            new PopupMenuItem<PointOfInterestData>("Info",InfoIconName,PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowPOIInfo(p)),
         };
         private readonly PopupSettings<PointOfInterestData> poiBankPopup = new PopupSettings<PointOfInterestData>()
         {
-            new PopupMenuItem<PointOfInterestData>("Info","info",PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowBankInfo(p)),
-            new PopupMenuItem<PointOfInterestData>("Transfer to Bank","deposit",PopupButtonPosition.BottomRight, (p) => {
+            new PopupMenuItem<PointOfInterestData>("Info",InfoIconName,PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowBankInfo(p)),
+            new PopupMenuItem<PointOfInterestData>("Transfer to Bank",SaveToBankIconName,PopupButtonPosition.BottomRight, (p) => {
                 GameBehaviour.WWWManager.TransferMoneyPlayerToBank(p.areaId, p.id, false);
             }),
-            new PopupMenuItem<PointOfInterestData>("Transfer from Bank","harvest",PopupButtonPosition.BottomLeft, (p) => GameBehaviour.WWWManager.TransferMoneyBankToPlayer(p.areaId, p.id, false)),
+            new PopupMenuItem<PointOfInterestData>("Transfer from Bank",HarvestIconName,PopupButtonPosition.BottomLeft, (p) => GameBehaviour.WWWManager.TransferMoneyBankToPlayer(p.areaId, p.id, false)),
         };
         /// <summary>
         /// Drone actions go through Game rather than directly to WWWManager, and they are offered
@@ -281,19 +294,19 @@
         /// </summary>
         private readonly PopupSettings<PointOfInterestData> distantPOIPopup = new PopupSettings<PointOfInterestData>()
         {
-            new PopupMenuItem<PointOfInterestData>("Info","info",PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowPOIInfo(p)),
-            new PopupMenuItem<PointOfInterestData>("Harvest with Drone","harvest",PopupButtonPosition.BottomLeft, (p) => Game.HarvestWithDrone(p)),
+            new PopupMenuItem<PointOfInterestData>("Info",InfoIconName,PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowPOIInfo(p)),
+            new PopupMenuItem<PointOfInterestData>("Harvest with Drone",HarvestDroneIconName,PopupButtonPosition.BottomLeft, (p) => Game.HarvestWithDrone(p)),
         };
         private readonly PopupSettings<PointOfInterestData> distantBankPopup = new PopupSettings<PointOfInterestData>()
         {
-            new PopupMenuItem<PointOfInterestData>("Info","info",PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowBankInfo(p)),
-            new PopupMenuItem<PointOfInterestData>("Drone to Bank","deposit",PopupButtonPosition.BottomRight, (p) => Game.TransferFromPlayerToBankWithDrone(p)),
-            new PopupMenuItem<PointOfInterestData>("Drone from Bank","harvest",PopupButtonPosition.BottomLeft, (p) => Game.TransferFromBankToPlayerWithDrone(p)),
+            new PopupMenuItem<PointOfInterestData>("Info",InfoIconName,PopupButtonPosition.TopRight,(p) => GameBehaviour.GUIManager.ShowBankInfo(p)),
+            new PopupMenuItem<PointOfInterestData>("Drone to Bank",SaveToBankDroneIconName,PopupButtonPosition.BottomRight, (p) => Game.TransferFromPlayerToBankWithDrone(p)),
+            new PopupMenuItem<PointOfInterestData>("Drone from Bank",HarvestDroneIconName,PopupButtonPosition.BottomLeft, (p) => Game.TransferFromBankToPlayerWithDrone(p)),
         };
         private readonly PopupSettings<Area> distantAreaPopup = new PopupSettings<Area>()
         {
-            new PopupMenuItem<Area>("Info","info",PopupButtonPosition.TopRight,(a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
-            new PopupMenuItem<Area>("Harvest with Drone","harvest",PopupButtonPosition.BottomLeft,(a) => Game.TransferFromAreaToPlayerWithDrone(a)),
+            new PopupMenuItem<Area>("Info",InfoIconName,PopupButtonPosition.TopRight,(a) => GameBehaviour.GUIManager.ShowAreaInfo(a)),
+            new PopupMenuItem<Area>("Harvest with Drone",HarvestDroneIconName,PopupButtonPosition.BottomLeft,(a) => Game.TransferFromAreaToPlayerWithDrone(a)),
         };
 
         #endregion Popup Configurations
@@ -1041,6 +1054,21 @@
 
         public Sprite GetPopupSprite(string iconName)
         {
+            var sprite = popupIcons.FirstOrDefault(icon => icon.name == iconName);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            // Drone and stop-raid icons are optional: without a sprite of their own, the button
+            // shows the base icon of the same action.
+            string fallbackName;
+            if (iconName != null && popupIconFallbacks.TryGetValue(iconName, out fallbackName))
+            {
+                Console.Log(ConsoleMessageType.GUI, "No popup sprite named " + iconName + ", using " + fallbackName);
+                return GetPopupSprite(fallbackName);
+            }
+
             // Enumerable.First throws InvalidOperationException when no sprite has the given name,
             // unlike GetAvatar, which returns null.
             return popupIcons.First(icon => icon.name == iconName);
